Right-clicking one exercise in a multiple selection gives a menu that is inconsistent about its scope. Export covers the whole selection, but filing into a lot, setting the theme and deleting touch only the clicked exercise. There is no way to give several exercises the same theme at once. Those three actions should cover the selection whenever the clicked exercise belongs to it, and show how many exercises they will affect. Leaving the theme blank must not wipe themes that differ, and one unwritable file must not stop the others. Right-clicking outside the selection keeps acting on that exercise alone.

The exercise context menu already has an idea of scope, but only one of its actions uses it. In OnExerciseContext, `whole` is true when the selection holds more than one row and the clicked row is among them, and the export entry switches on it. The theme entry calls `EditTheme(row)`, the lot submenu calls `Move(row, ...)`, and the delete entry calls `DeleteExercises([row])`. All three ignore the selection completely.

Take three selected exercises A, B and C with a right-click on B. Today the export entry offers all three, while delete receives a list holding only B, and picking a lot files only B. With the new lines, `targets` is the selection itself, so the theme, the lot and the deletion all apply to A, B and C. The user sees one highlighted group and one menu, so this is the reading I expect them to have.

Now take A and B selected with a right-click on D. `selection.Any(r => r.Id == row.Id)` is false, so `whole` is false and `targets` is just D. That matches what happens today, and it matters most for deletion, where quietly acting on rows away from the pointer would be unpleasant. A selection of a single row also gives `whole` false, because the comparison is strictly greater than one, and the list again contains only the clicked row.

I compute the selection at the top of the handler, before any item is built, because the theme and lot entries come earlier in the menu than the export entry. The rule itself stays as it is. I prefer reusing it to inventing a second one, because two slightly different notions of scope in one menu would bring back the confusion I want to remove. The items capture `targets`, so a pick applies to the rows as they stood when the menu opened, which is the approach OnBatchClassify already describes for its own menu.

Opening, solving, training and renaming stay tied to the clicked row. Each of those calls is built from `row`, and a title in particular makes no sense spread over several exercises. That leaves a menu with mixed scopes, so the label has to say which entries are wide. A small helper, `WithCount`, appends the number in parentheses when it is above one, giving for instance a theme entry ending in "(3)". For one exercise it returns the label unchanged, so the ordinary menu reads as it does now.

I build the count into the string instead of introducing new localization keys. The export entry has its own key that takes a count, but adding keys for the others would mean touching the translation resources, and a missing key would probably show up as raw text in the menu. A number in parentheses needs no translation and works after any of these labels.

The lot choices are currently built twice. OnBatchClassify loops over `Store.ChildFolders(null)` and files each captured row, while the context menu builds a similar list that files one row. Once the context menu also handles several rows, the two become the same thing, so I give them a single source, `LotMenuItems`. It keeps the no-lot entry first and then the top-level lots in the order the store returns them, which is the order both menus use today.

`Move` takes a list instead of one row and files every exercise before rebuilding the view once. There is a small difference to settle: the single-row version ends in Refresh, whereas the batch version ends in Reload. I choose Reload, because it is what the batch path already does after the same store call. It may be a little more work for a single move, but probably not enough to notice, and it leaves one behaviour to reason about instead of two.

The theme is the part that needs real thought, since there is no batch version to copy. The prompt needs a starting value, so I collect the distinct themes of the rows. If they all share "Fourchette", the box opens with "Fourchette", exactly as it would for a single exercise. If one has "Fourchette" and another "Clouage", there is no honest common value, so the box opens empty.

That empty box creates a trap. Today a blank answer means removing the header, through `WithoutHeader(pgn, "Theme")`. Applied naively to a mixed selection, opening the prompt and pressing OK without typing would erase both "Fourchette" and "Clouage". So when the themes differ and the trimmed answer is empty, EditTheme returns before touching any file. When the rows agree, blanking the box is a deliberate act and still removes the marker from all of them. The cost is that clearing differing themes takes two passes, first a common theme and then a blank, which I accept in exchange for not losing data by accident. An exercise with no theme counts as a distinct empty value, so mixing it with a themed one also counts as differing.

Write failures need a different shape as well. The present code shows the error and returns without reloading, which is right when there is only one file. With several, returning at the first failure would leave earlier files rewritten and the list showing stale themes. I therefore continue through the rows, keep the first failure message, show it once at the end, and reload if at least one file was written. For a single exercise whose write fails, nothing is written, the message appears and no reload happens, which is today's result. One toast is enough, because a full disk would otherwise produce the same message for every row.

Rows whose entry has disappeared while the dialog was open are skipped, where the single version simply returns. If every entry is gone, nothing is written and nothing reloads, so the single case is unchanged there too. Deletion needs no new logic: DeleteExercises already accepts a list, and the context menu only has to hand it the right one.

Callers outside the view should notice nothing. MainWindow constructs the view, subscribes to NewExerciseRequested and calls CreateFromFen, and none of those are involved. `Move` and `EditTheme` are private, but the class is partial, so it still has to be checked that its other parts do not call them with a single row; a leftover call would fail at compile time and not misbehave silently.

Tests should pin down the scope first: a clicked row inside a selection of three gives three targets, and a clicked row outside gives one. For themes, I would check that a shared value is prefilled, that a blank answer over "Fourchette" and "Clouage" leaves both files untouched, that a blank answer over two equal themes removes both markers, and that one unwritable file does not stop the next from being updated. The lot menu deserves a check that choosing the no-lot entry clears the lot of every target. The dialogs make some of this awkward to drive from a test, so the labels and the lot entries are probably the easiest places to start.

@@ -4,6 +4,8 @@
  * reordered by dragging one onto another, and exercises can be dragged onto a lot to file them or
  * onto another exercise to reorder them. Selecting exercises shows a batch bar for classifying or
  * deleting several at once, and context menus expose renaming, theming, exporting and deleting.
+ * In the exercise menu, classifying, theming, exporting and deleting cover the whole selection
+ * when the clicked row belongs to it, and the clicked row alone otherwise.
  * Dialogs are built in code: PromptText returns the typed text or null, PromptThree returns 0, 1
  * or 2, and Confirm is PromptThree reduced to a yes/no.
  */
@@ -209,22 +211,7 @@
         var rows = SelectedRows();
         if (rows.Count == 0) return;
         var menu = new ContextMenu();
-        menu.Items.Add(Item(Localization.Loc.T("Exercices.AucunLot"), () =>
-        {
-            foreach (var id in rows) Store.SetFolderId(id.Id, null);
-            Reload();
-        }));
-        // Only top-level lots are offered, matching the lot list.
-        foreach (var lot in Store.ChildFolders(null))
-        {
-            // Each menu item's closure holds its own lot id.
-            var id = lot.Id;
-            menu.Items.Add(Item(lot.Name, () =>
-            {
-                foreach (var row in rows) Store.SetFolderId(row.Id, id);
-                Reload();
-            }));
-        }
+        foreach (var item in LotMenuItems(rows)) menu.Items.Add(item);
         menu.Open(anchor);
     }
 
@@ -295,6 +282,11 @@
     private void OnExerciseContext(object? sender, ContextRequestedEventArgs e)
     {
         if (sender is not Control { DataContext: ExerciseRow row } anchor) return;
+        var selection = SelectedRows();
+        // The whole selection is targeted only when the clicked row belongs to a selection of two
+        // or more; otherwise only the clicked row is.
+        var whole = selection.Count > 1 && selection.Any(r => r.Id == row.Id);
+        IReadOnlyList<ExerciseRow> targets = whole ? selection : [row];
         var menu = new ContextMenu();
         menu.Items.Add(Item(Localization.Loc.T("Exercices.OuvrirEchiquier"),
             () => OpenRequested?.Invoke(row.FilePath)));
@@ -308,21 +300,14 @@
                 () => StartSession(row.Id)));
         menu.Items.Add(new Separator());
         menu.Items.Add(Item(Localization.Loc.T("Exercices.Renommer"), () => RenameExercise(row)));
-        menu.Items.Add(Item(Localization.Loc.T("Exercices.Theme"), () => EditTheme(row)));
-        var move = new MenuItem { Header = Localization.Loc.T("Exercices.ClasserDans") };
-        var lots = new List<MenuItem>
-        {
-            Item(Localization.Loc.T("Exercices.AucunLot"), () => Move(row, null)),
-        };
-        lots.AddRange(Store.ChildFolders(null).Select(f =>
-            Item(f.Name, () => Move(row, f.Id))));
-        // The "move to" submenu is filled through ItemsSource, with the no-lot entry first.
-        move.ItemsSource = lots;
-        menu.Items.Add(move);
-        var selection = SelectedRows();
-        // The whole selection is exported only when the clicked row belongs to a selection of two
-        // or more; otherwise only the clicked row is exported.
-        var whole = selection.Count > 1 && selection.Any(r => r.Id == row.Id);
+        menu.Items.Add(Item(WithCount(Localization.Loc.T("Exercices.Theme"), targets.Count),
+            () => EditTheme(targets)));
+        // The "move to" submenu is filled through ItemsSource.
+        menu.Items.Add(new MenuItem
+        {
+            Header = WithCount(Localization.Loc.T("Exercices.ClasserDans"), targets.Count),
+            ItemsSource = LotMenuItems(targets),
+        });
         menu.Items.Add(new Separator());
         menu.Items.Add(whole
             ? Item(Localization.Loc.T("Exercices.ExporterSelection", selection.Count),
@@ -330,16 +315,36 @@
             : Item(Localization.Loc.T("Exercices.ExporterExercice"),
                 () => ExportExercises([row], row.Title)));
         menu.Items.Add(new Separator());
-        menu.Items.Add(Item(Localization.Loc.T("Exercices.Supprimer"), () => DeleteExercises([row])));
+        menu.Items.Add(Item(WithCount(Localization.Loc.T("Exercices.Supprimer"), targets.Count),
+            () => DeleteExercises(targets)));
         menu.Open(anchor);
         e.Handled = true;
     }
 
-    private void Move(ExerciseRow row, Guid? lot)
-    {
-        Store.SetFolderId(row.Id, lot);
-        Refresh();
-    }
+    /// <summary>
+    /// The lots the given exercises can be filed into, with the no-lot entry first. Only top-level
+    /// lots are offered, matching the lot list.
+    /// </summary>
+    private List<MenuItem> LotMenuItems(IReadOnlyList<ExerciseRow> rows)
+    {
+        var items = new List<MenuItem>
+        {
+            Item(Localization.Loc.T("Exercices.AucunLot"), () => Move(rows, null)),
+        };
+        items.AddRange(Store.ChildFolders(null).Select(f =>
+            Item(f.Name, () => Move(rows, f.Id))));
+        return items;
+    }
+
+    private void Move(IReadOnlyList<ExerciseRow> rows, Guid? lot)
+    {
+        foreach (var row in rows) Store.SetFolderId(row.Id, lot);
+        Reload();
+    }
+
+    /// <summary>Appends the number of exercises concerned, for example "(3)", above one.</summary>
+    private static string WithCount(string label, int count)
+        => count > 1 ? $"{label} ({count})" : label;
 
     private async Task RenameExercise(ExerciseRow row)
     {
@@ -356,22 +361,35 @@
         Reload();
     }
 
-    private async Task EditTheme(ExerciseRow row)
-    {
-        var theme = await PromptText(Localization.Loc.T("Exercices.ThemeTitre"),
-            Localization.Loc.T("Exercices.ThemeAide"), row.Theme);
-        // Only cancel (null) aborts; an empty string reaches the removal branch.
+    private async Task EditTheme(IReadOnlyList<ExerciseRow> rows)
+    {
+        // The box starts with the theme the rows share, and is empty when they differ.
+        var themes = rows.Select(r => r.Theme ?? "").Distinct().ToList();
+        var mixed = themes.Count > 1;
+        var theme = await PromptText(WithCount(Localization.Loc.T("Exercices.ThemeTitre"), rows.Count),
+            Localization.Loc.T("Exercices.ThemeAide"), mixed ? "" : themes[0]);
+        // Cancel (null) aborts; an empty string reaches the removal branch when the themes agree.
         if (theme is null) return;
-        var entry = Store.Entries.FirstOrDefault(x => x.Id == row.Id);
-        if (entry is null) return;
-        var pgn = ReadAllTextSafe(entry.FilePath);
         var wanted = theme.Trim();
-        // The marker is removed, not left empty, when the field is blanked.
-        var edited = wanted.Length == 0 ? WithoutHeader(pgn, "Theme") : WithHeader(pgn, "Theme", wanted);
-        // The file is written directly, not through the Store, and a write error skips the reload.
-        try { System.IO.File.WriteAllText(entry.FilePath, edited); }
-        catch (Exception x) { ToastCenter.Error(x.Message); return; }
-        Reload();
+        // Over differing themes the box was empty from the start, so a blank answer erases nothing.
+        if (mixed && wanted.Length == 0) return;
+        var written = 0;
+        string? failure = null;
+        foreach (var row in rows)
+        {
+            var entry = Store.Entries.FirstOrDefault(x => x.Id == row.Id);
+            if (entry is null) continue;
+            var pgn = ReadAllTextSafe(entry.FilePath);
+            // The marker is removed, not left empty, when the field is blanked.
+            var edited = wanted.Length == 0 ? WithoutHeader(pgn, "Theme") : WithHeader(pgn, "Theme", wanted);
+            // The file is written directly, not through the Store, and a write error does not
+            // stop the remaining rows.
+            try { System.IO.File.WriteAllText(entry.FilePath, edited); written++; }
+            catch (Exception x) { failure ??= x.Message; }
+        }
+        // Only the first failure is shown, and the lists are rebuilt if any file changed.
+        if (failure is not null) ToastCenter.Error(failure);
+        if (written > 0) Reload();
     }
 
     private async Task DeleteExercises(IReadOnlyList<ExerciseRow> rows)
